After any action that rebuilds the expression set list, no row is selected. Someone who edits, creates, duplicates or imports a set has to find it again before doing anything else with it, and pressing Refresh or deleting a set loses their place too.

Make the list keep its place. The set just saved should end up selected and scrolled into view. Refresh should keep the current set selected, and if that set is gone, or has just been deleted, the row now at its position should be selected. Hosts will be notified of these selections as usual. The first load still selects nothing.

Every write in this control ends the same way: the handler saves or deletes a set and then calls RefreshList, which takes no argument and so has no idea which set the user was working on. Inside it, each row is a newly built ListViewItem that receives a Name and a Tag and goes into m_list. A new item starts out unselected and nothing selects one afterwards, so the list comes back with no current row.

That matters because the selection drives the rest of the control. The finally block calls UpdateUI so that the toolbar follows the list, and with no row selected the buttons that work on a set have nothing to work on. Someone who duplicates a set in order to change the copy must first hunt for that copy, even though the duplicate handler knows exactly which Id it has just assigned.

The information needed is already at hand. Each row carries the set's Id as a string in its Name, and the ListView item collection can look items up by that key, returning null when there is no match. So I don't need a search loop or a second dictionary. I only need to tell the refresh which Id to look for, and to select that row once all rows have been added.

I give RefreshList a second form taking a nullable Guid and a fallback position, and let the parameterless form call it with null and -1. Populate calls the parameterless form, so loading the list from the host still ends with nothing selected. I prefer that to preserving the selection everywhere: if a host calls Populate again after changing its context, an old Id or row position would probably mean nothing in the new list.

Edit, duplicate and import each pass the Id of the set they have just saved, with -1 as the position. If that Id doesn't turn up, nothing is selected, which is how the list behaves today. Falling back to a nearby row would be misleading here, because the user would take the highlighted row for the set they just saved. In the edit path I also hold dlg.ExpressionSet in a local, so that the object saved and the object whose Id is looked up are certainly the same one.

Refresh and delete are a different case, since the thing to preserve is the place in the list. RefreshListKeepingSelection reads the selected set's Id and the selected index before the rebuild, then hands both over. On a plain refresh the Id normally matches and the index is never used. After a delete the Id cannot match, so the index decides. A set that somebody else has removed in the meantime follows the same route as a delete, so the delete handler needs no special treatment.

Take three rows, Costs, Orders and Sales, at positions 0, 1 and 2. With Orders selected, deleting it today leaves Costs and Sales and no selection. With the new lines the position is 1, the Id of Orders is not found, Math.Min(1, 1) gives 1, and Sales is selected. Deleting Sales instead gives position 2 with two rows left, so Math.Min(2, 1) gives 1 and Orders is selected. Deleting the only row leaves an empty list, and the check on Items.Count means nothing is selected and no index is out of range.

Duplicating shows the Id route. The handler assigns a new Guid, saves the copy and today calls RefreshList with no further word about it. Now it passes newInfo.Id, and the row whose Name equals that Guid's string is selected wherever it lands. The same goes for an edit that changes the name a set is listed under: the row may move, but the Id stays with it. Searching by text would be fragile in just that case, and two sets could share a name.

Import has two outcomes worth separating. When the user agrees to overwrite, info keeps its Id and the overwritten set is selected. When they decline, info.Id is replaced before the save, so the newly imported set is selected. Reading info.Id after SaveExpressionSet covers both without another branch. Cancel returns before the save, so the list is not rebuilt and the selection stays as it is.

SelectRow sets Focused as well as Selected, so that the arrow keys continue from the highlighted row, and calls EnsureVisible because the row may lie outside the scrolled area. The call comes after the loop that adds the rows but inside the try, so if loading fails part way the exception still reaches the caller and no row is picked from a partial list. UpdateUI then runs in the finally block with the new selection already in place.

One effect reaches beyond the control. Selecting a row programmatically raises the list's selection event, so a host that subscribes to SelectedExpressionSetChanged will hear about the restored row with freshly loaded data. I think that is right, because the host's idea of the current set should match what is highlighted. The control is hosted by a dialog in the same library, and no public member or delegate signature changes, so that dialog compiles as before. What still has to be checked is where a brand new set gets its Id: if the service assigned one without writing it back to the saved object, the lookup would miss and nothing would be selected. The duplicate handler choosing its own Guid suggests that Ids are set on the client side.

A test should use a fake service and a control with a created handle. It should pin down that Populate leaves no selection, that a refresh keeps the same Id selected, that duplicating selects the copy and not the source, that both import answers select the saved set, and that deletion from the middle, the end and a single-row list gives the next row, the new last row and nothing. It should also rename a set so that its row moves, and check that the selection moves with it.

@@ -135,6 +135,55 @@
 
         private void RefreshList()
         {
+            // With no row asked for, the rebuilt list comes up without a selection.
+            RefreshList(null, -1);
+        }
+
+        private void RefreshListKeepingSelection()
+        {
+            // The Id and the position are read before the rebuild, which drops the selection along
+            // with the old rows.
+            if (m_list.SelectedItems.Count > 0)
+            {
+                RefreshList(GetSelectedExpressionSet().Id, m_list.SelectedIndices[0]);
+            }
+            else
+            {
+                RefreshList();
+            }
+        }
+
+        private void SelectRow(Guid? selectId, int fallbackIndex)
+        {
+            // Rows are keyed by the Id string, and the lookup gives null for an unknown key.
+            ListViewItem lvi = null;
+            if (selectId.HasValue)
+            {
+                lvi = m_list.Items[selectId.Value.ToString()];
+            }
+
+            // The set is gone, so take the row now at its position, or the last row if the list
+            // has become shorter than that.
+            if (lvi == null && fallbackIndex >= 0 && m_list.Items.Count > 0)
+            {
+                lvi = m_list.Items[Math.Min(fallbackIndex, m_list.Items.Count - 1)];
+            }
+
+            if (lvi != null)
+            {
+                // Focused makes the arrow keys continue from this row.
+                lvi.Focused = true;
+                lvi.Selected = true;
+                lvi.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the set with the given Id. If there is no such set, the row
+        /// at fallbackIndex is selected instead; a negative index leaves the list unselected.
+        /// </summary>
+        private void RefreshList(Guid? selectId, int fallbackIndex)
+        {
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -159,6 +208,10 @@
                     };
                     m_list.Items.Add(lvi);
                 }
+
+                // Done only once all rows are in, so that the fallback position refers to the
+                // complete list.
+                SelectRow(selectId, fallbackIndex);
             }
             finally
             {
@@ -180,9 +233,11 @@
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
                     Cursor = Cursors.WaitCursor;
-                    SaveExpressionSet(dlg.ExpressionSet);
-
-                    RefreshList();
+                    var saved = dlg.ExpressionSet;
+                    SaveExpressionSet(saved);
+
+                    // Selects the saved set, even if a new name has moved its row.
+                    RefreshList(saved.Id, -1);
                 }
             }
             catch (Exception ex)
@@ -283,7 +338,9 @@
                 {
                     Cursor = Cursors.WaitCursor;
                     DeleteExpressionSet(info);
-                    RefreshList();
+                    // The deleted Id is no longer found, so the row that takes its place is
+                    // selected.
+                    RefreshListKeepingSelection();
                 }
             }
             catch (Exception ex)
@@ -315,7 +372,8 @@
                     newInfo.Name = info.Name + " - Copy";
 
                     SaveExpressionSet(newInfo);
-                    RefreshList();
+                    // Selects the copy rather than the original, ready to be edited.
+                    RefreshList(newInfo.Id, -1);
                 }
             }
             catch (Exception ex)
@@ -374,7 +432,8 @@
                     }
 
                     SaveExpressionSet(info);
-                    RefreshList();
+                    // The Id is final here: either the one from the file or the new Guid.
+                    RefreshList(info.Id, -1);
                 }
             }
             catch (Exception ex)
@@ -425,7 +484,7 @@
 
         private void m_refresh_Click(object sender, EventArgs e)
         {
-            RefreshList();
+            RefreshListKeepingSelection();
         }
 
         #endregion Event handlers
